The publish, unpublish, paging and reload checks for the discovery provider all sit in one long test, so the first failure hides everything after it. Some checks also cannot catch what they are meant to. The next-page flag is only ever expected to be false, and the reload check would still pass if an unpublished service were lost completely instead of being kept as deleted. Each behaviour should be tested on its own, paging should cover pages with and without a successor, and the reload should prove that the deleted record itself survives. No existing check may be lost.

PublishUnpublishAndFilters is one fact that walks through a whole story: it publishes a, b and c, unpublishes b, tries to unpublish an unknown x, reads a filtered page, asks for a future LastUpdate, then disposes the provider and starts another over the same storage. An assertion that fails stops the method, so a broken unpublish would also hide whether paging and reloading still work. The name does not even mention reloading.

The more serious problem is what two of those checks can actually detect. The page request uses PageIndex 1 and PageSize 2 over three records, which gives c, a total of three and no next page. That is the only place where HasNextPage is looked at, and the expected value is false. A provider that always answered false would satisfy it, although a client walking through pages would then stop after the first one.

The reload check has a similar hole. After the Dispose it asks the new provider for services without deleted entries and expects a and c. The comment there concludes that the deleted flag survived the save. It does not follow: if the save simply dropped b, the list would still be a and c. The assertion only shows that b has not come back to life.

I want to fix both by splitting the story into separate tests and adding the missing expectations where each behaviour is examined. Adding two more assertions to the long method would close the gaps, but it would make the method longer and leave the masking as it is. With separate tests, a failure names the behaviour that broke.

The split needs a common starting point, because both paging and reloading want the same three services with b already unpublished. A small helper, StartWithDeletedB, does that on top of Start, which already builds the provider and calls Init. It takes the storage and the token source as Start does, so the reload test can hold on to the storage and every test still owns and cancels its own token. The future-date test uses it too, since today that request also runs after b is unpublished.

The first test keeps the opening steps and gets the name UnpublishKeepsADeletedRecord. It does its own publish and unpublish instead of using the helper, because the statuses returned by Unpublish are what it is about. It no longer needs a storage variable or the before timestamp, so those go to the tests that use them.

There is one check hidden in the old arrangement that I must not lose. The unknown x is unpublished before the page is read, and the page total with deleted records included is three. That quietly proves the failed unpublish does not leave a deleted x behind. Once paging runs on its own data, x never occurs there, so the unpublish test has to state it directly: the full list, deleted records included, contains no x.

Paging becomes a theory, since only the page index, the page size and the expected results vary. Index 1 with size 2 stays and still expects c with no next page. Index 0 with size 2 expects a and b with a next page, and this is the case an always-false flag would fail. Both expect the total of three, so a total that counted only the current page would be caught as well.

Two more rows cover the edges. Index 1 with size 1 expects b and a next page: a middle page, which separates a real calculation from one that merely checks whether the index is zero. Index 0 with size 3 expects a, b and c with no next page, because the records exactly fill the page. An off-by-one that treats a full page as a sign of more to come would fail there.

The order of names in those rows rests on what the present page check already implies. Index 1 of size 2 over a, b and c yields c, so the first page has to hold a and b. Whether the provider keeps publish order or sorts by name is still to be checked, but for these names either gives a, b, c. It is not ordering by time of last change, presumably, since b is touched last by the unpublish and would then land at the end.

The timestamp needs a little care. The filter has to take in all three services, so before must be taken ahead of the helper call, because publishing happens inside it. I keep the one-second margin of today. If it were taken after the helper returned, the margin would usually still cover the publishing, but the test would depend on how quickly that ran.

The future-date request moves unchanged into a test of its own. It still expects a single entry for the type with no services in it, which is a different promise from returning no entry at all and deserves a name that says so.

The reload test cancels the first token, disposes the provider and starts a second one over the same storage, exactly in today's order. It keeps the a and c comparison and then looks up b with deleted entries included, requiring its IsDeleted to be true. If a save dropped b, the first comparison would pass as it does now, but Single would throw. If a save kept b and lost the flag, b would show up in the first comparison. So the two together pin both ways of getting it wrong.

That new expectation is probably what the provider already does, given the claim in the present comment that the flag survived; if it fails, that is a real finding about saving. The opening comment of the class sums up what the tests cover, so I update it to speak of pages, dates and what a new provider finds after a Dispose. The summary of SyncServices there remains valid, because host selection is a separate matter that I leave alone.

@@ -3,8 +3,9 @@
  * replaces its list with a copy and its LoadServices hands that list back, so a second provider
  * over the same storage sees what the first saved. Start constructs the provider with a null first
  * argument and "proxy-pc" as the third, then calls Init with a token that each test cancels at the
- * end. The tests cover publish and unpublish, deleted flags and paged filters, saving on Dispose,
- * and how SyncServices picks services by host on the domain controller side and on a proxy.
+ * end. The tests cover publish and unpublish, the pages and dates of filters, the deleted records
+ * that a new provider finds after a Dispose, and how SyncServices picks services by host on the
+ * domain controller side and on a proxy.
  */
 using Brimerel.Chromeleon.Discovery.Data;
 using Brimerel.Chromeleon.Discovery.Data.DomainResources;
@@ -40,6 +41,18 @@
     private static async Task<List<ServiceInfo>> Services(DiscoveryServerProvider provider, bool includeDeleted = true) =>
         (await provider.GetServices(new GetServicesRequest { IncludeDeletedEntries = includeDeleted })).Services.SelectMany(s => s.Services).ToList();
 
+    /// <summary>
+    /// Starts a provider with a and b published on pc1 and c on pc2, then unpublishes b, so that
+    /// b stays behind as a deleted record.
+    /// </summary>
+    private static async Task<DiscoveryServerProvider> StartWithDeletedB(MemoryStorage storage, CancellationTokenSource cts)
+    {
+        var provider = Start(storage, cts);
+        await provider.Publish(Request(Service("a", "pc1"), Service("b", "pc1"), Service("c", "pc2")));
+        await provider.Unpublish(Request(Service("b", "pc1")));
+        return provider;
+    }
+
     private static DiscoveryServerProvider Start(MemoryStorage storage, CancellationTokenSource cts)
     {
         var provider = new DiscoveryServerProvider(null, storage, "proxy-pc");
@@ -48,14 +61,10 @@
     }
 
     [Fact]
-    public async Task PublishUnpublishAndFilters()
-    {
-        using var cts = new CancellationTokenSource();
-        var storage = new MemoryStorage();
-        var provider = Start(storage, cts);
-        // One second back, so the LastUpdate filter below takes in all three services published
-        // next.
-        var before = DateTimeOffset.UtcNow.AddSeconds(-1);
+    public async Task UnpublishKeepsADeletedRecord()
+    {
+        using var cts = new CancellationTokenSource();
+        var provider = Start(new MemoryStorage(), cts);
         await provider.Publish(Request(Service("a", "pc1"), Service("b", "pc1"), Service("c", "pc2")));
 
         // Unpublishing a known service succeeds and keeps it as a deleted record, while an unknown
@@ -64,32 +73,76 @@
         Assert.True(unpublished.PublishStatuses.Single().IsSuccessful);
         var unknown = await provider.Unpublish(Request(Service("x", "pc1")));
         Assert.False(unknown.PublishStatuses.Single().IsSuccessful);
+        // The failed attempt leaves no deleted record behind either.
+        Assert.DoesNotContain(await Services(provider), s => s.Name == "x");
 
         Assert.Equal(new[] { "a", "c" }, (await Services(provider, false)).Select(s => s.Name));
         Assert.True((await Services(provider)).Single(s => s.Name == "b").IsDeleted);
 
-        // With deleted records included there are three services, a, b and c. Page index 1 of size
-        // 2 skips a and b, leaving c, with a total of three and no next page.
+        cts.Cancel();
+    }
+
+    /// <summary>
+    /// With deleted records included there are three services, a, b and c. Every page reports that
+    /// total, and only a page that leaves services after it has a next page. The last case fills
+    /// its page exactly.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, new[] { "a", "b" }, true)]
+    [InlineData(1, 2, new[] { "c" }, false)]
+    [InlineData(1, 1, new[] { "b" }, true)]
+    [InlineData(0, 3, new[] { "a", "b", "c" }, false)]
+    public async Task FilterPagesThroughAllRecords(int pageIndex, int pageSize, string[] expectedNames, bool hasNextPage)
+    {
+        using var cts = new CancellationTokenSource();
+        // One second back and taken before anything is published, so the LastUpdate filter takes in
+        // all three services.
+        var before = DateTimeOffset.UtcNow.AddSeconds(-1);
+        var provider = await StartWithDeletedB(new MemoryStorage(), cts);
+
         var page = (await provider.GetServices(new GetServicesRequest
         {
             IncludeDeletedEntries = true,
-            FilterParameters = new List<DomainFetchPagingRequest> { new() { ServiceType = ServiceType.Unknown, LastUpdate = before, PageIndex = 1, PageSize = 2 } }
+            FilterParameters = new List<DomainFetchPagingRequest> { new() { ServiceType = ServiceType.Unknown, LastUpdate = before, PageIndex = pageIndex, PageSize = pageSize } }
         })).Services.Single();
-        Assert.Equal(new[] { "c" }, page.Services.Select(s => s.Name));
+        Assert.Equal(expectedNames, page.Services.Select(s => s.Name));
         Assert.Equal(3, page.TotalRecordsCount);
-        Assert.False(page.HasNextPage);
-        // A LastUpdate a minute in the future still yields one entry for the type, just with no
-        // services.
+        Assert.Equal(hasNextPage, page.HasNextPage);
+        cts.Cancel();
+    }
+
+    /// <summary>
+    /// A LastUpdate a minute in the future still yields one entry for the type, just with no
+    /// services.
+    /// </summary>
+    [Fact]
+    public async Task FilterWithFutureLastUpdateYieldsAnEmptyEntry()
+    {
+        using var cts = new CancellationTokenSource();
+        var provider = await StartWithDeletedB(new MemoryStorage(), cts);
         var none = await provider.GetServices(new GetServicesRequest { FilterParameters = new List<DomainFetchPagingRequest> { new() { ServiceType = ServiceType.Unknown, LastUpdate = DateTimeOffset.UtcNow.AddMinutes(1) } } });
         Assert.Empty(none.Services.Single().Services);
 
-        // Dispose saves what changed; a new provider loads it again.
+        cts.Cancel();
+    }
+
+    /// <summary>
+    /// Dispose saves what changed; a new provider loads it again, deleted records included.
+    /// </summary>
+    [Fact]
+    public async Task DisposeSavesDeletedRecords()
+    {
+        using var cts = new CancellationTokenSource();
+        var storage = new MemoryStorage();
+        var provider = await StartWithDeletedB(storage, cts);
+
         cts.Cancel();
         provider.Dispose();
         using var cts2 = new CancellationTokenSource();
         var reloaded = Start(storage, cts2);
-        // The reloaded list still leaves out b, so the deleted flag survived the save.
         Assert.Equal(new[] { "a", "c" }, (await Services(reloaded, false)).Select(s => s.Name));
+        // A record lost in the save would be missing above too, so b itself is looked up as well.
+        Assert.True((await Services(reloaded)).Single(s => s.Name == "b").IsDeleted);
         cts2.Cancel();
     }
 
